The bank already declares a second set of tables (soru2, cevap12, cevap22) with the same length as the first, but nothing ever fills them. They stay null and 0, so a game screen can only walk the 100 prompts in one fixed order. I want a way to get the same prompts in a random order, with each prompt still kept with both of its answers. Start and the existing tables should behave exactly as they do now.

Today Soru fills soru, cevap1 and cevap2 with fixed constants, and Start only forwards to it. Next to the first set sit soru2, cevap12 and cevap22, sized from soruMiktari. Their doc comment says Soru assigns none of their entries, so they keep null and 0. A caller that wants a different question order has to shuffle indices itself. It also has to remember to carry the two answers along, because the three tables belong together only by sharing an index. The empty second set is the obvious place to hold a reordered copy.

I plan a separate public static method, Karistir, that fills the second set with a permutation of the first. I am keeping it out of Start on purpose. Start's doc comment promises that running it again rewrites the same values and leaves the tables as they were. The program calls Sorular15.Start() from the animation script, and that call should keep doing exactly what it does. A shuffle hidden inside Start would break that promise and make every start random.

The shuffle builds an index array, sira, runs a Fisher–Yates pass with UnityEngine's Random.Range(0, i + 1), whose upper bound is exclusive, and then copies soru, cevap1 and cevap2 through sira[i]. Shuffling one index array instead of each table separately keeps each prompt with its own two answers. I take the length from soru.Length rather than soruMiktari, because reassigning soruMiktari later does not resize the arrays. Both sets were created from the same starting value, so soru.Length matches soru2. If Karistir runs before Soru, soru[0] is still null and the copy would just be nulls and zeros, so in that case it calls Soru first. Since Soru only writes constants, that call is harmless. I also need to fix the soru2 doc comment, which would become false.

As an example, suppose the shuffle puts sira[0] = 40. Today soru2[0] is null and cevap12[0] and cevap22[0] are 0. After Karistir, soru2[0] is "64/8x3", cevap12[0] is 24 and cevap22[0] is 26. If sira[0] were 78 instead, the same text would come with 24 and 22. That is why the copy must go by index and not by looking up the prompt text, since texts repeat. The first set is only read, so soru[0] stays "24/8x3" with 9 and 11.

A test should call Karistir and check that the second set holds exactly the same multiset of (prompt, cevap1, cevap2) triples as the first. It has to compare triples, not strings, because "64/8x3" appears three times, with cevap2 values of 26, 26 and 22. It should also check that soru, cevap1 and cevap2 are unchanged afterwards, and that calling Karistir before any Start still gives filled tables, with no null in soru2.

@@ -27,6 +27,37 @@
     }
 
     /// <summary>
+    /// Fills soru2, cevap12 and cevap22 with the first set in a random order, keeping each prompt
+    /// with both of its answers. Start does not call it, so the first set and Start's behaviour
+    /// stay as they are. If Soru has not run yet, it is run first.
+    /// </summary>
+    public static void Karistir()
+    {
+        if (soru[0] == null)
+        {
+            Soru();
+        }
+        int[] sira = new int[soru.Length];
+        for (int i = 0; i < sira.Length; i++)
+        {
+            sira[i] = i;
+        }
+        for (int i = sira.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int gecici = sira[i];
+            sira[i] = sira[j];
+            sira[j] = gecici;
+        }
+        for (int i = 0; i < sira.Length; i++)
+        {
+            soru2[i] = soru[sira[i]];
+            cevap12[i] = cevap1[sira[i]];
+            cevap22[i] = cevap2[sira[i]];
+        }
+    }
+
+    /// <summary>
     /// soruMiktari has to stay declared before the arrays, because static initializers run in
     /// textual order; the arrays take their length, 100, from it when the type initializes.
     /// Reassigning soruMiktari later does not resize them. Soru writes indices 0 to 99 directly, so
@@ -35,7 +66,8 @@
     public static int soruMiktari = 100; public static string[] soru = new string[soruMiktari]; public static int[] cevap1 = new int[soruMiktari]; public static int[] cevap2 = new int[soruMiktari];
     /// <summary>
     /// A second set of tables with the same length as the first. Soru assigns none of their
-    /// entries, so they keep null and 0.
+    /// entries, so they keep null and 0 until Karistir fills them with the first set in a random
+    /// order, one prompt and its two answers per index.
     /// </summary>
     public static string[] soru2 = new string[soruMiktari]; public static int[] cevap12 = new int[soruMiktari]; public static int[] cevap22 = new int[soruMiktari];
 
